The saved switch-display settings keep a plain list of named on/off states, with no way to ask "is this one on?" or to turn one on or off by name. Callers have to search and update the list themselves. We want a simple by-name read and write.

SaveSwitchDisPlayDto holds a tag and a checks list of CheckButton entries, each a checkName with an isCheck flag. That is all it is: a serialisable bag. Anyone who wants the state of a switch has to walk checks and match on checkName. To change a switch they must find the entry and either flip its flag or append a new CheckButton if the name is missing. That search-and-update logic belongs with the DTO that owns the list, not copied into each form that saves or restores switches.

I'll add two instance methods to SaveSwitchDisPlayDto. IsChecked(checkName, defaultValue = false) returns the stored flag, or the default when no entry has that name. SetCheck(checkName, isCheck) updates the first matching entry, or adds a new CheckButton when none exists. I'm keeping them as methods rather than a dictionary-style property or a change to the stored shape. Newtonsoft.Json does not serialise methods, so the saved JSON (tag plus checks) stays exactly as it is and existing saved settings still load. I'll add System.Linq for FirstOrDefault.

Edge cases. The class comment promises checks is never null on a new instance, but a deserialised payload with "checks": null can still leave it null. So IsChecked uses a null-conditional lookup, and SetCheck recreates the list first. Null entries inside the list are skipped. Name matching is exact and case-sensitive, like the == comparison on strings. If the list somehow holds duplicate names, both methods act on the first one, which keeps reads and writes consistent. The class comment gets a sentence about the new helpers.

For example, take checks holding one entry, checkName "structure" with isCheck true. IsChecked("structure") gives true. IsChecked("formula") gives false, and IsChecked("formula", true) gives true. SetCheck("formula", true) appends a second entry, while SetCheck("structure", false) flips the existing entry without adding one. Today each of these needs a hand-written loop. A test should cover the missing-name default, update-in-place versus append, and the null-list case.

@@ -1,6 +1,7 @@
 using lanriTor.Word.AddIn.Draw.Utility;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lanriTor.Word.AddIn.Draw.Model
 {
@@ -131,11 +132,35 @@
 
     /// <summary>
     /// checks starts as an empty list, so it is never null on a new instance.
+    /// IsChecked and SetCheck read and write a single entry by its checkName.
     /// </summary>
     public class SaveSwitchDisPlayDto
     {
         public string tag { get; set; }
         public List<CheckButton> checks { get; set; } = new List<CheckButton>();
+
+        /// <summary>
+        /// 返回指定名称的状态，不存在时返回 defaultValue
+        /// </summary>
+        public bool IsChecked(string checkName, bool defaultValue = false)
+        {
+            var check = checks?.FirstOrDefault(c => c != null && c.checkName == checkName);
+            return check == null ? defaultValue : check.isCheck;
+        }
+
+        /// <summary>
+        /// 设置指定名称的状态，不存在时新增
+        /// </summary>
+        public void SetCheck(string checkName, bool isCheck)
+        {
+            if (checks == null)
+                checks = new List<CheckButton>();
+            var check = checks.FirstOrDefault(c => c != null && c.checkName == checkName);
+            if (check == null)
+                checks.Add(new CheckButton { checkName = checkName, isCheck = isCheck });
+            else
+                check.isCheck = isCheck;
+        }
     }
 
     /// <summary>
